Each step of a teaching plan carries an order number, but the plan model does nothing with it. Code that wants the steps in sequence has to sort them itself, and a plan in which two steps share a number goes unnoticed. Let a plan give its steps in ascending order number, with ties staying in their present relative order, and let it say which numbers are used more than once. A plan with no step list should give empty answers. Neither question may alter the plan, its step list or the fields it is serialized with.

TeachingPlanInfo holds its steps in teachingPlanLinkList, a plain auto-property, and each TeachingPlanLink has an int orderNo. The comment on orderNo says outright that the model neither sorts by the number nor checks it for duplicates. So the list position and the number are two independent statements about sequence, and nothing in the model relates them. A consumer that walks the list gets whatever order the list happens to have, and one that trusts the number has to write its own sort.

That matters because the plan editor reads linkName, linkValue and isEdit from links to build its items, and plans are wrapped in a ModifyTeachingPlanReq. Whether those callers already sort somewhere still has to be checked, but the rule for reading the number belongs next to the number. If two places sort differently, for example on ties, the same plan can appear in two sequences. I therefore want one ordered view and one duplicate report, both on the plan, since only the plan has all the links at hand.

The tempting alternative is to make the teachingPlanLinkList setter sort what it receives. I reject that: it would change what existing callers get back from the property, it would not catch links added to the list afterwards, and a serializer may fill the list after assigning it. Refusing duplicates at that point would be worse still, because a plan with repeated numbers that loads today would stop loading. Reading has to stay permissive, so both answers are computed on request and leave the list alone.

The second design point is that these are methods rather than get-only properties. The class is a JSON model, and public properties would normally be picked up by the serializer, so a sorted-links property would probably send every step twice in the request. Methods stay out of that, and the serialized fields remain what they are. I want the class summary to say so, because a later tidy-up could easily turn a parameterless Get method into a property.

Take a plan whose list holds links numbered 3, 1, 2. At present the only thing the plan offers is that list, so enumerating it gives 3, 1, 2. GetLinksInOrder returns a new list with 1, 2, 3, holding the same link objects, while teachingPlanLinkList still reads 3, 1, 2. GetDuplicateOrderNos returns an empty list for it. Because the link objects are shared, changing a linkValue through the ordered result changes the plan's own step, which is what an editor would want; adding to or removing from the result does not touch the plan.

Now take links A, B, C and D numbered 2, 1, 2, 1. LINQ's OrderBy is a stable sort, so the result is B, D, A, C: ties keep their relative order from the list. List.Sort would not promise that, and it would also reorder the list in place. The duplicate report groups the already ordered links, and GroupBy yields its groups in order of first appearance, so it gives 1, 2, each once and ascending. Links whose number was never assigned all carry 0, so two of them are reported as sharing 0, which is a useful signal rather than a special case.

The list property has no initializer, so a freshly constructed plan has null there. The ordered view returns an empty list in that case, and the duplicate report is built on it and so is empty too. I do not add a guard for a null entry inside the list; such an entry is a broken plan, and dropping it silently would hide that.

The comment on orderNo needs rewording, since the model now can sort and check, though only when asked. System.Linq has to be imported. Tests should pin the 3, 1, 2 case including the untouched source list, the tie order, the duplicate numbers appearing once each, the null list, and that serializing a plan yields no additional members.

@@ -7,6 +7,7 @@
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Interface;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalmeNix.JsonModel.TeachPlan.modifyTeachingPlan
 {
@@ -17,7 +18,8 @@
     }
     /// <summary>
     /// Mostly strings: usetime is the only numeric field, and teachingtype keeps its lower-case
-    /// spelling.
+    /// spelling. What is derived from the links is offered through methods, not properties, so that
+    /// it does not become part of the serialized plan.
     /// </summary>
     public class TeachingPlanInfo: IParameter
     {
@@ -70,6 +72,34 @@
 
         public int usetime { get; set; }
         public List<TeachingPlanLink> teachingPlanLinkList { get; set; }
+
+        /// <summary>
+        /// Returns the links by ascending orderNo in a new list; teachingPlanLinkList keeps its own
+        /// order. Links sharing an orderNo stay in the order they have there. Without a link list
+        /// the result is empty.
+        /// </summary>
+        public List<TeachingPlanLink> GetLinksInOrder()
+        {
+            if (teachingPlanLinkList == null)
+            {
+                return new List<TeachingPlanLink>();
+            }
+
+            return teachingPlanLinkList.OrderBy(link => link.orderNo).ToList();
+        }
+
+        /// <summary>
+        /// Returns every orderNo that more than one link carries, each once and ascending. The
+        /// result is empty when all links have a number of their own.
+        /// </summary>
+        public List<int> GetDuplicateOrderNos()
+        {
+            return GetLinksInOrder()
+                .GroupBy(link => link.orderNo)
+                .Where(sameNo => sameNo.Count() > 1)
+                .Select(sameNo => sameNo.Key)
+                .ToList();
+        }
     }
 
     public class TeachingPlanLink
@@ -81,8 +111,9 @@
         public string teachingPlanId { get; set; }
 
         /// <summary>
-        /// The link's only numeric field; this model does not sort the list by it or check it for
-        /// duplicates.
+        /// The link's only numeric field. The plan's list is not kept sorted by it, and duplicates
+        /// are not refused; TeachingPlanInfo.GetLinksInOrder sorts by it on request, and
+        /// TeachingPlanInfo.GetDuplicateOrderNos reports the numbers used more than once.
         /// </summary>
         public int orderNo { get; set; }
 
